When a bot package update arrives, its files are copied over the install folder, but files that an earlier package put there and the new one no longer ships stay forever. Old Python modules can then be imported in place of the new ones, so an updated bot does not match its package. An update should leave no files from earlier packages behind, including their compiled Python leftovers and emptied folders. The launcher's own files, runtime, and anything not known to come from a package must stay. A leftover that cannot be deleted must not fail the update, and should be retried at the next install.

The install step in EnsurePackage unpacks the archive into buildDir and calls CopyTree to lay the result over dir. CopyTree only ever adds or overwrites: it walks the source, calls File.Copy for each file except a .package-sha and descends into each folder except runtime. Nothing compares what is already in dir with what the new package contains, and the comment in CopyTree says outright that files absent from the package are left alone. After several updates the folder is therefore a union of every package that was ever installed, while the marker claims it is exactly the latest one.

For a Python program that is more than wasted disk space. Suppose one package holds main.py, net\__init__.py and net\packets.py, and the next one replaces the net folder with a single net.py. Under the present lines the copy brings in main.py and net.py, and both old files in net stay. Python prefers a folder with an __init__.py over a module of the same name in the same directory, so import net loads the old code. The marker is written with the new hash, and the install looks perfectly current.

The obvious cheap cure is to empty dir before copying, but I reject it. The folder is shared: the runtime folder lives there and CopyTree deliberately skips it, the launcher writes its accounts and fleet files there, and a user may have put something there too. Deleting whatever the new package lacks has the same fault, because it cannot tell a stale module from a file that never came from a package. What is missing is knowledge of origin, so the install has to remember which files it brought.

So I keep a record beside the marker: a plain text file, .package-files, with one relative path per line. ListTree produces it by walking buildDir under the same two rules as CopyTree, and to keep the two walks from drifting apart I move those rules into small shared tests, IsInstallRecord and IsRuntimeDir. I keep CopyTree as the copier instead of copying from the list, because CopyTree also creates folders that are empty in the archive, and a list of files would lose them.

Order matters for failures halfway. If I wrote the new list only at the end and the copy stopped in the middle, the files already copied would belong to no record; should the following package drop them, they would be orphans again. So before the copy I write the union of the previous list and the current one, and only after the copy and the removal do I write the final list. An interruption at any step between those leaves a record that names at least everything that may be there.

Removal comes after the copy, not before it. Deleting first would leave a folder that has lost old files and not yet gained new ones if a copy then fails, for instance on a locked file. The price is that a path which changes from a file to a folder, or the other way round, still makes the copy fail as it does today. That is rare, and I prefer it to stripping files from an install before the replacement is in place.

To decide whether a recorded file is stale, RemoveStale looks for the same relative path in buildDir, which still exists at that moment because it is deleted a few lines later. That needs no second lookup structure and follows the file system's own rules about letter case. In the example above the previous list has three entries and the union has four. main.py is found in buildDir and kept, the two net entries are not found and are deleted, and the final record holds main.py and net.py. Now import net finds only the new module.

Python adds one complication: it may write compiled files into __pycache__ that no package ever shipped. They would keep the net folder from being empty, and a folder without an __init__.py can still be importable as a namespace package. So for each stale .py file I also delete the matching .pyc files in the neighbouring __pycache__, unless the new package ships that very file. Then I remove folders that have become empty, going upward and stopping at the first one that still has content or that the new package contains. The second condition matters when a package ships a folder that is deliberately empty.

The accounts and fleet files need an explicit exemption. If an old package happened to ship a default under one of those names, the record would list it, and a later package without it would lead to the launcher's own file being deleted. IsLauncherFile compares against AccountsPath and FleetPath and leaves both alone. Nothing inside a runtime folder can get into the list in the first place, since ListTree skips such folders at every depth, just as CopyTree does.

A file that cannot be deleted should not turn a good update into an error, as the new files are already in place by then. RemoveStale catches the failure per entry, logs a warning and returns the entry in a list, which is merged into the final record. The next time a package is unpacked, the entry is tried again. If the file itself went but a compiled leftover did not, the entry is also retained, and the later attempt simply finds the source already gone and carries on with the rest.

Existing installs have no record. ReadFileList returns an empty list for them, so the first unpacking removes nothing and only starts the record; cleaning begins with the package after that. I accept this because guessing at the origin of files already there is exactly what I want to avoid. Entries that do not resolve to a path under the install folder are ignored on reading, so a damaged list cannot point the removal somewhere else. An unreadable list throws and ends up in the existing catch, which reports the error before any file is replaced.

ResetPackage deletes the marker and the runtime folder after a hash mismatch, but it leaves the installed files where they are. The record must survive there too, or those files would lose their origin, so only its comment needs a word on this. Similarly, the filter in CopyTree now has to hold back a .package-files inside an archive as well as a .package-sha, or the package could overwrite the record in the middle of the install.

For callers nothing changes in shape. The command line calls EnsurePackage with force set to true and to false, and the UI calls it with false; signature, return value and error texts stay the same. Forcing a reinstall of the same package finds every path that package shipped in buildDir, so it deletes nothing but leftovers from earlier ones. What one does notice is the extra record file in the bot folder, a log line with the number of deleted files when there are any, and a warning for each one that would not go.

A test should install one small package and then a second one that drops a nested module, and check that the module, its .pyc and its folder are gone while a file placed by hand and the contents of runtime remain. A second case should hold a stale file open during the update, expect a null result, release the file, force another install and expect it to be gone. A third should begin with a folder that has a marker but no record and check that nothing is deleted the first time.

@@ -2,13 +2,15 @@
  * Downloads, verifies and unpacks a bot package under the install directory, then runs its bundled
  * Python interpreter as a child process and tracks it. EnsurePackage first refreshes the expected
  * URL, SHA-256 and size from the server's launcher.json, falling back to the compiled-in
- * constants, and skips the work when the marker file already holds the expected hash. Start writes
+ * constants, and skips the work when the marker file already holds the expected hash. After
+ * unpacking it deletes files that an earlier package installed and the new one lacks. Start writes
  * a fleet profile and a one-entry accounts file, passes options through environment variables, and
  * streams the child's output into runtime\bot.log. Stop kills the child and removes the accounts
  * file. Start and Stop share the static process handle under one lock, and ReadStatus and TailLog
  * read the files left in runtime.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -62,6 +64,11 @@
         /// the expected hash to decide whether to download again.
         /// </summary>
         private static string Marker(Config cfg) { return Path.Combine(Dir(cfg), ".package-sha"); }
+        /// <summary>
+        /// Lists the files that packages have put into Dir, one relative path per line. Only files
+        /// named here are ever deleted as stale.
+        /// </summary>
+        private static string FileList(Config cfg) { return Path.Combine(Dir(cfg), ".package-files"); }
 
         public static bool IsRunning
         {
@@ -97,7 +104,8 @@
 
         /// <summary>
         /// Used after a hash mismatch. It drops the marker so no later call treats the install as
-        /// current, and it deletes runtime along with its log and status.
+        /// current, and it deletes runtime along with its log and status. The list of installed
+        /// files stays, because the files themselves stay too.
         /// </summary>
         private static void ResetPackage(Config cfg)
         {
@@ -183,7 +191,17 @@
                 // Extracting into a scratch folder first means a corrupt archive throws before any
                 // file in Dir is replaced.
                 ZipFile.ExtractToDirectory(tmp, buildDir);
+                var previous = ReadFileList(cfg);
+                var current = new List<string>();
+                ListTree(buildDir, "", current);
+                // Both lists are recorded before the copy, so files from a copy that breaks off
+                // halfway are still known to a later install.
+                WriteFileList(cfg, previous, current);
                 CopyTree(buildDir, dir, true);
+                // Stale files go only once everything new is in place; those that could not be
+                // deleted stay on the list for the next install.
+                var left = RemoveStale(cfg, buildDir, previous);
+                WriteFileList(cfg, current, left);
                 // The marker is written only after the copy succeeds, so an exception during
                 // copying leaves no new marker to vouch for a partial install.
                 File.WriteAllText(Marker(cfg), expected);
@@ -202,18 +220,133 @@
             foreach (var f in Directory.GetFiles(src))
             {
                 string tgt = Path.Combine(dst, Path.GetFileName(f));
-                // A .package-sha inside the archive is not copied, so only EnsurePackage writes
-                // the marker, and only after verifying.
-                if (!string.Equals(Path.GetFileName(f), ".package-sha", StringComparison.OrdinalIgnoreCase))
+                // Install records inside the archive are not copied, so only EnsurePackage writes
+                // the marker and the file list, and only after verifying.
+                if (!IsInstallRecord(Path.GetFileName(f)))
                     File.Copy(f, tgt, overwrite);
             }
             foreach (var d in Directory.GetDirectories(src))
             {
                 string name = Path.GetFileName(d);
                 // This check runs at every depth, so a folder named runtime is skipped wherever it
-                // appears. Files already in dst but absent from the package are left alone.
-                if (string.Equals(name, "runtime", StringComparison.OrdinalIgnoreCase)) continue;
+                // appears. Files already in dst but absent from the package are left alone here;
+                // RemoveStale deals with them.
+                if (IsRuntimeDir(name)) continue;
                 CopyTree(d, Path.Combine(dst, name), overwrite);
+            }
+        }
+
+        private static bool IsInstallRecord(string name)
+        {
+            return string.Equals(name, ".package-sha", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, ".package-files", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsRuntimeDir(string name) { return string.Equals(name, "runtime", StringComparison.OrdinalIgnoreCase); }
+
+        /// <summary>
+        /// Files the launcher writes itself; they stay even if an old package once shipped them.
+        /// </summary>
+        private static bool IsLauncherFile(Config cfg, string path)
+        {
+            return string.Equals(path, AccountsPath(cfg), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(path, FleetPath(cfg), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the relative paths of the files CopyTree copies from src, by the same rules.
+        /// </summary>
+        private static void ListTree(string src, string rel, List<string> files)
+        {
+            foreach (var f in Directory.GetFiles(src))
+            {
+                string name = Path.GetFileName(f);
+                if (!IsInstallRecord(name)) files.Add(Path.Combine(rel, name));
+            }
+            foreach (var d in Directory.GetDirectories(src))
+            {
+                string name = Path.GetFileName(d);
+                if (!IsRuntimeDir(name)) ListTree(d, Path.Combine(rel, name), files);
+            }
+        }
+
+        private static List<string> ReadFileList(Config cfg)
+        {
+            // An install without a list gives an empty result, so nothing there counts as stale.
+            var files = new List<string>();
+            string p = FileList(cfg);
+            if (!File.Exists(p)) return files;
+            string root = Path.GetFullPath(Dir(cfg)) + Path.DirectorySeparatorChar;
+            foreach (var line in File.ReadAllLines(p))
+            {
+                if (line.Length == 0) continue;
+                // Damaged entries that are no valid path, or lead out of Dir, are ignored.
+                try { if (Path.GetFullPath(Path.Combine(root, line)).StartsWith(root, StringComparison.OrdinalIgnoreCase)) files.Add(line); } catch { }
+            }
+            return files;
+        }
+
+        private static void WriteFileList(Config cfg, List<string> first, List<string> second)
+        {
+            var all = new SortedSet<string>(first, StringComparer.OrdinalIgnoreCase);
+            all.UnionWith(second);
+            File.WriteAllLines(FileList(cfg), all, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Deletes the previously installed files that the package unpacked in buildDir lacks.
+        /// Returns the entries that could not be deleted.
+        /// </summary>
+        private static List<string> RemoveStale(Config cfg, string buildDir, List<string> previous)
+        {
+            string dir = Dir(cfg);
+            var left = new List<string>();
+            int removed = 0;
+            foreach (var rel in previous)
+            {
+                string p = Path.Combine(dir, rel);
+                if (File.Exists(Path.Combine(buildDir, rel)) || IsLauncherFile(cfg, p)) continue;
+                try
+                {
+                    if (File.Exists(p)) { File.SetAttributes(p, FileAttributes.Normal); File.Delete(p); removed++; }
+                    RemoveCompiled(dir, buildDir, rel);
+                    PruneEmptyDirs(dir, buildDir, Path.GetDirectoryName(rel));
+                }
+                catch (Exception e) { left.Add(rel); Log.Warn("бот: не удалён устаревший файл " + rel + ": " + e.Message); }
+            }
+            if (removed > 0) Log.Info("бот: удалено устаревших файлов: " + removed);
+            return left;
+        }
+
+        /// <summary>
+        /// Python writes __pycache__ itself, so its files are on no list; those of a deleted
+        /// module are removed along with it.
+        /// </summary>
+        private static void RemoveCompiled(string dir, string buildDir, string rel)
+        {
+            if (!rel.EndsWith(".py", StringComparison.OrdinalIgnoreCase)) return;
+            string cacheRel = Path.Combine(Path.GetDirectoryName(rel), "__pycache__");
+            string cache = Path.Combine(dir, cacheRel);
+            if (!Directory.Exists(cache)) return;
+            foreach (var f in Directory.GetFiles(cache, Path.GetFileNameWithoutExtension(rel) + ".*.pyc"))
+                if (!File.Exists(Path.Combine(buildDir, cacheRel, Path.GetFileName(f)))) File.Delete(f);
+            PruneEmptyDirs(dir, buildDir, cacheRel);
+        }
+
+        private static void PruneEmptyDirs(string dir, string buildDir, string rel)
+        {
+            // Goes upward and stops below Dir, at a folder with content, or at one the new
+            // package ships, even if it ships it empty.
+            while (!string.IsNullOrEmpty(rel))
+            {
+                if (Directory.Exists(Path.Combine(buildDir, rel))) return;
+                string p = Path.Combine(dir, rel);
+                if (Directory.Exists(p))
+                {
+                    if (Directory.GetFileSystemEntries(p).Length > 0) return;
+                    Directory.Delete(p);
+                }
+                rel = Path.GetDirectoryName(rel);
             }
         }
 
